The over and under LEDs on the PID control are judged against fixed limits, 2 % and 1 % of the process axis, worked out once when the graphic is built. If the setpoint mark moves afterwards, the LEDs still judge the old one, and a value hovering at a limit makes its LED flicker. Let users set both limits as OverLimitPercent and UnderLimitPercent, plus a HysteresisPercent that keeps a lit LED on until the value has clearly returned. Limits must follow the current CaratValue, and programs should be able to read the state through Deviation. Defaults must light the LEDs as today.

The two LEDs are the only part of this control that says whether the loop is where it should be. Today Paint reads process.Value and compares it with two private floats, vOver and vUnder. Above the first, the first slot gets leds[1]; below the second, the second slot gets leds[2]; otherwise both slots get the unlit image. The comparison itself is sound. The trouble lies in where the two numbers come from and in how little anyone can do about them.

Both numbers are computed next to the drawing of the gauge backgrounds, as process.CaratValue plus span times 0.02f and process.CaratValue minus span times 0.01f. They are a snapshot. Anything that changes CaratValue or the axis range without rebuilding the graphic leaves them behind. I expect the setpoint of a running loop to be adjusted now and then, so this probably matters in practice, although how CaratValue gets updated still has to be checked in the gauge class.

An example makes the fault plain. With an axis of 0 to 100 and CaratValue 50, the snapshot is 52 and 49. Suppose CaratValue then moves to 60 without a rebuild and the process settles at exactly 60. The present comparison finds 60 greater than 52 and lights the first LED, though the loop is dead on target. With limits taken from the gauge at the moment of comparison they are 62 and 59, and neither LED lights.

The second weakness is that the percentages are literals. A slow temperature loop and a fast flow loop do not share a sensible tolerance, and nothing in the control lets a user say so. Process and Output already reach a property grid through their expandable converter, so the tolerances belong in the same place, as ordinary float properties with a category and a default value.

The third is that there is no memory between comparisons. A value wandering between 51.9 and 52.1 flips the first LED at every crossing. Widening the limit only moves the flicker to another value. What helps is a separate release level: the LED lights at the limit and goes out only after the value has come back by some further distance. That requires the control to remember which LED is lit, so I need a small state with three values, Normal, Over and Under.

I considered simply recomputing vOver and vUnder at the top of Paint and leaving the rest. That cures the stale setpoint but not the flicker. I also considered rebuilding the graphic whenever a limit changes, which would redo the layout and the backgrounds for two numbers that the background does not contain. Dropping the stored limits and deriving them in one helper, _nextDeviation, is smaller and leaves nothing to go stale.

The helper tests the limits first and the memory second. A value above the upper limit is always Over and one below the lower limit is always Under, whatever the state was before, so a jump from one side to the other switches the LEDs at once. Only a value inside the limits consults the previous state, and it keeps that state while the value has not yet reached the release level.

With HysteresisPercent at 1 on the same 0 to 100 axis and CaratValue 50, the upper limit is 52 and its release level is 51. For the sequence 53, 51.5, 50.8 the present code shows the first LED lit, out, out. The new code shows lit, lit, out. On the low side the limit is 49 and the release level is 50, so 48 lights the second LED, 49.5 keeps it lit, and 50 puts it out.

A hysteresis larger than a limit needs care. With 5 percent, the upper release level would be 47, so an LED that means too high could stay lit while the value sits below the setpoint. I cap the release at CaratValue with Math.Max on the high side and Math.Min on the low side. However large the setting, a lit LED goes out once the value is back at the mark.

The defaults have to reproduce today's lighting. With 2, 1 and 0 the limits are the same fractions of the span, and with no hysteresis the release level never lies inside the limit, so the remembered state cannot hold anything. A value exactly equal to a limit still lights nothing, because the strict comparisons stay. A NaN value fails every comparison and ends as Normal, which matches the present final branch.

Stepping the state only in Paint would miss things. If 53 and then 51.5 arrive between two repaints, Paint sees only 51.5 and finds no excursion to hold. So UpdateLive steps the state too, after storing both values. Paint keeps stepping as well, because process.Value can be set through the Process property without UpdateLive. Doing it twice is harmless: for the same value and limits the helper returns the state it was just given. UpdateLive still does not request a repaint, so that remains with whoever does it now.

Before the graphic exists, Paint draws nothing, and UpdateLive today only stores. I keep it from reading CaratValue in that phase by testing BackgroundImage the same way Paint does. Initialize puts the state back to Normal, since a held LED from a previously bound device says nothing about the new one. A plain rebuild does not touch the state, so resizing should not put out a held LED.

The percentages are accepted from 0 to 100, and anything else, NaN included, raises ArgumentOutOfRangeException. A negative limit would place the upper threshold under the setpoint, which is never what is meant. Each setter asks for a repaint so the new tolerance shows at once. Deviation is exposed read-only because, once there is hysteresis, a host can no longer work out the lit LED from the process value alone. The signatures of Initialize and UpdateLive do not change.

A test should pin down the defaults first, with 60, 45, 50, 52 and 49 against CaratValue 50 giving Over, Under, Normal, Normal and Normal. Then it should run the 53, 51.5, 50.8 sequence with 1 percent, a direct jump from Over to Under, an oversized hysteresis releasing at the setpoint, and a moved CaratValue without a rebuild. Rejected percentages should leave the old setting in place, which holds because the check runs before the assignment.

@@ -1,11 +1,13 @@
 /*
  * Shows a PID loop as two DeviceAnalogIOX gauges, process and output, with two LED indicators
  * between or beside them. Initialize binds the gauges and then runs _buildGraphic. _buildGraphic
- * lays the gauges out for the current size, draws the caption and their backgrounds onto one
- * layer, and derives the vOver and vUnder limits from the process CaratValue. Paint then picks the
- * LED images by comparing the live process value with those limits, and has each gauge paint
+ * lays the gauges out for the current size and draws the caption and their backgrounds onto one
+ * layer. Paint then compares the live process value with limits around the current process
+ * CaratValue, set as percentages of the process axis span. A lit LED is held until the value has
+ * come back by the hysteresis. Paint draws the LED images for that state and has each gauge paint
  * itself.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,19 +20,33 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Shared by every instance and filled once: index 0 is unlit, 1 marks a value above vOver,
-        /// 2 a value below vUnder.
+        /// Shared by every instance and filled once: index 0 is unlit, 1 marks a value above the
+        /// upper limit, 2 a value below the lower limit.
         /// </summary>
         private static Bitmap[] leds;
         private DeviceAnalogIOX process, output;
         private Rectangle rLed1, rLed2;
-        private float vOver, vUnder;
+        private float overLimitPercent = 2f;
+        private float underLimitPercent = 1f;
+        private float hysteresisPercent = 0f;
+        private DeviationState deviation = DeviationState.Normal;
 
         /// <summary>
         /// Width of the strip reserved for the LEDs; each LED slot is ledSz - 8 square and each
         /// bitmap is ledSz - 16.
         /// </summary>
         protected const int ledSz = 32;
+
+        /// <summary>
+        /// Where the process value stands against the limits: Over lights the first LED, Under the
+        /// second, Normal neither.
+        /// </summary>
+        public enum DeviationState
+        {
+            Normal,
+            Over,
+            Under
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -131,6 +147,76 @@
             }
         }
 
+        /// <summary>
+        /// Distance above the process CaratValue at which the first LED lights, in percent of the
+        /// process axis span.
+        /// </summary>
+        [Category("Deviation"), DefaultValue(2f)]
+        public float OverLimitPercent
+        {
+            get
+            {
+                return overLimitPercent;
+            }
+            set
+            {
+                _checkPercent(value);
+                overLimitPercent = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance below the process CaratValue at which the second LED lights, in percent of the
+        /// process axis span.
+        /// </summary>
+        [Category("Deviation"), DefaultValue(1f)]
+        public float UnderLimitPercent
+        {
+            get
+            {
+                return underLimitPercent;
+            }
+            set
+            {
+                _checkPercent(value);
+                underLimitPercent = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// How far the value must come back inside a limit before its LED goes out, in percent of
+        /// the process axis span. With 0 the LED goes out at the limit itself.
+        /// </summary>
+        [Category("Deviation"), DefaultValue(0f)]
+        public float HysteresisPercent
+        {
+            get
+            {
+                return hysteresisPercent;
+            }
+            set
+            {
+                _checkPercent(value);
+                hysteresisPercent = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The state as of the last UpdateLive or Paint. With a hysteresis it cannot be worked out
+        /// from the process value alone.
+        /// </summary>
+        [Browsable(false)]
+        public DeviationState Deviation
+        {
+            get
+            {
+                return deviation;
+            }
+        }
+
         public DevicePID()
         {
             InitializeComponent();
@@ -145,23 +231,27 @@
         }
 
         /// <summary>
-        /// The gauges are bound first so that the layout and limits in _buildGraphic use their axis
-        /// range and CaratValue.
+        /// The gauges are bound first so that _buildGraphic works with the bound gauges. A state
+        /// held for a previously bound device is dropped.
         /// </summary>
         public void Initialize(IDeviceObject iProcess, IDeviceObject iControl)
         {
             process.Initialize(iProcess);
             output.Initialize(iControl);
+            deviation = DeviationState.Normal;
             _buildGraphic();
         }
 
         /// <summary>
-        /// Only stores the values; Paint uses the new process value the next time it runs.
+        /// Stores the values and steps the deviation state, so that the hysteresis also sees values
+        /// that arrive between two repaints. The drawing changes the next time Paint runs.
         /// </summary>
         public void UpdateLive(float vProcess, float vControl)
         {
             process.Value = vProcess;
             output.Value = vControl;
+            // As in Paint, nothing is judged until the graphic has been built.
+            if (this.BackgroundImage != null) deviation = _nextDeviation(process.Value);
         }
 
         /// <summary>
@@ -171,28 +261,15 @@
         {
             if (this.BackgroundImage != null)
             {
-                float vProcess = process.Value;
+                // Process.Value can be set without UpdateLive, so the state is stepped here too;
+                // stepping twice with the same value changes nothing.
+                deviation = _nextDeviation(process.Value);
                 Rectangle r1 = new Rectangle(left + rLed1.Left, top + rLed1.Top, rLed1.Width, rLed1.Height);
                 Rectangle r2 = new Rectangle(left + rLed2.Left, top + rLed2.Top, rLed2.Width, rLed2.Height);
-                // E.g. with limits 52 and 49, a value of 60 lights only the first LED, 45 only the
-                // second, and 50 neither.
-                if (vProcess > vOver)
-                {
-                    // DrawImageUnscaled keeps the 16-pixel bitmap's own size, so the 24-pixel slot
-                    // only positions it.
-                    gr.DrawImageUnscaled(leds[1], r1);
-                    gr.DrawImageUnscaled(leds[0], r2);
-                }
-                else if (vProcess < vUnder)
-                {
-                    gr.DrawImageUnscaled(leds[0], r1);
-                    gr.DrawImageUnscaled(leds[2], r2);
-                }
-                else
-                {
-                    gr.DrawImageUnscaled(leds[0], r1);
-                    gr.DrawImageUnscaled(leds[0], r2);
-                }
+                // DrawImageUnscaled keeps the 16-pixel bitmap's own size, so the 24-pixel slot
+                // only positions it.
+                gr.DrawImageUnscaled(leds[deviation == DeviationState.Over ? 1 : 0], r1);
+                gr.DrawImageUnscaled(leds[deviation == DeviationState.Under ? 2 : 0], r2);
 
                 int processLeft = left + process.Bounds.Left;
                 int processTop = top + process.Bounds.Top;
@@ -274,14 +351,6 @@
                 if (process.BackgroundImage != null) gr.DrawImageUnscaled(process.BackgroundImage, process.Bounds);
                 if (output.BackgroundImage != null) gr.DrawImageUnscaled(output.BackgroundImage, output.Bounds);
 
-                float mx = process.AxisMaximum;
-                float mn = process.AxisMinimum;
-                float span = mx - mn;
-                // The limits sit just above and just below CaratValue, e.g. axis 0..100 with
-                // CaratValue 50 gives vOver 52 and vUnder 49.
-                vOver = process.CaratValue + span * 0.02f;
-                vUnder = process.CaratValue - span * 0.01f;
-
                 // The layer's Graphics is released before repaints of the gauges and this control
                 // are queued.
                 gr.Dispose();
@@ -289,6 +358,39 @@
                 process.Invalidate();
                 output.Invalidate();
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Judges a process value against the limits around the current CaratValue, taking into
+        /// account which LED is lit now.
+        /// </summary>
+        private DeviationState _nextDeviation(float value)
+        {
+            float carat = process.CaratValue;
+            float span = process.AxisMaximum - process.AxisMinimum;
+            // E.g. axis 0..100 with CaratValue 50 and the default limits gives over 52 and under
+            // 49: a value of 60 is Over, 45 is Under and 50 is Normal.
+            float over = carat + span * (overLimitPercent / 100f);
+            float under = carat - span * (underLimitPercent / 100f);
+
+            if (value > over) return DeviationState.Over;
+            if (value < under) return DeviationState.Under;
+
+            // Inside the limits a lit LED is held until the value has come back by the hysteresis,
+            // or has reached CaratValue if that comes first.
+            float hold = span * (hysteresisPercent / 100f);
+            if (deviation == DeviationState.Over && value > Math.Max(over - hold, carat)) return DeviationState.Over;
+            if (deviation == DeviationState.Under && value < Math.Min(under + hold, carat)) return DeviationState.Under;
+            return DeviationState.Normal;
+        }
+
+        private static void _checkPercent(float value)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(value >= 0f && value <= 100f))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The percentage must be between 0 and 100.");
             }
         }
 
